When a candidate enters numbers that do not meet the section's rule, or leaves a slot empty, saving skips that question without a word. In the second-position section a manual save also closes the exam, so the mistake can no longer be put right. The page hosting an interactive exam needs a way to learn, before it saves, which started questions would be left out, identified by their position. Questions not touched at all should not be reported. Asking must save nothing, and what is stored today must stay exactly the same.

SaveAnswers takes the numbers typed for each question and builds answer rows only when the question passes the rule for its section. At position 1 both slots have to be filled, differ as text and sum to 3. In the other branch all four slots have to be filled and sum to 10. Neither check has an else, so a question that fails simply produces no rows, and since the method returns void, the caller gets no hint that anything was dropped.

That matters most in the second-position section. A manual save there goes on to calculate the results, update the exam status and set HasFinished on the view. By then a typing slip is final. Any help has to come before SaveAnswers runs, and it has to be something the page can ask for without side effects of its own.

The need is therefore a question the presenter can answer: given what is in the slots right now, which questions would the save skip? I give it a public method, GetQuestionsToCorrect, that returns the posicionamiento values as strings. Those are the same values the presenter hands to GetValue, so the page already has the means to connect each one to its controls.

I consider having SaveAnswers record the skipped questions as it goes and expose them afterwards. That is cheaper, but for the manual save at position 2 the information arrives once the exam is closed, which is precisely the case worth catching. Making SaveAnswers refuse to finish would catch it too, yet it would change what existing callers get, and whether a candidate may finish with faulty answers is a decision for the page.

The danger with a separate check is that it drifts from the save. If I copy the two conditions into the new method, someone can later adjust one total and forget the other, and the page would then warn about questions that are stored, or stay silent about ones that are not. So the rule moves into two small private helpers, SlotsAreFilled and SlotsAddUp, and both the save and the check go through them.

I keep the two nested conditions in SaveAnswers instead of folding them into one. The nesting lets the row-building code beneath stay where it is, and it gives the order SlotsAddUp relies on: it calls Equals on the first number, so it must only run once the slots are known to be filled. The check joins the two helpers with a short-circuiting and, which keeps the same order. The text comparison moves from the outer condition to the inner one at position 1, with no effect on which questions pass.

Take position 2 with 4, 3, 2 and 2. The present condition finds all four slots filled, computes 11, compares it with 10 and adds nothing; the candidate hears nothing. With the new code SaveAnswers still adds nothing for that question, but GetQuestionsToCorrect includes its position. With 4, 3, 2 and 1 the sum is 10, so the rows are built as they are now and the question is absent from the list.

At position 1, a 1 in the first slot and nothing in the second fails the present outer condition, and the question disappears from the save. The new check sees one filled slot, finds the pair incomplete and reports it. The pair 0 and 3 differs and sums to 3, so it is stored and not reported. A pair such as 2 and 2 is reported, since the numbers are equal and sum to 4.

A question with every slot empty is a separate matter. The candidate has not reached it, or has chosen to leave it, and mixing it with mistakes would bury the useful entries early in a section. The check therefore requires at least one filled slot before it reports anything. Filled means what it means in the save, not null or empty, so a lone space counts as an entry in both.

Text that is not a number needs no special treatment. It counts as 0 in the sum, so at position 1 a letter beside a 3 passes the present condition. I leave that alone and the check agrees with it, because its promise is to predict the save. Tightening what counts as a number would change what is stored, which is outside this request.

Summing deserves some care. LINQ's Sum over ints is checked and throws on overflow, whereas the present plain addition wraps unless the project is built with checked arithmetic. Two absurdly large entries would then turn a silently skipped question into an exception during a save. I add the numbers in a simple loop, which keeps the arithmetic the same as it is today.

Sections at a position other than 1 or 2 take the four-slot branch. Reading slots 3 and 4 from the view there could ask for controls that probably do not exist, so ReadSlots fetches them only at position 2 and otherwise supplies empty pairs. The four-slot rule then fails, and any started question in such a section is reported. The question list also gets a single source: the fallback to the model when the view holds none moves into GetSectionQuestions, so both paths walk the same questions.

Compatibility is straightforward. SaveAnswers keeps its signature and I touch neither the constructor nor InitializeView; the presenter tests build the presenter from a page's view and call InitializeView, which goes on working. The view interface needs no new member, so its implementations are unaffected. The one thing still to be checked is that GetValue is a pure read in the real pages, since a page using the check will have it called once more per slot; it probably is.

Tests should pin down agreement between check and save: for a set of slot values at positions 1 and 2, a started question is listed exactly when SaveAnswers builds no rows for it. Good cases are 4, 3, 2, 2 and 4, 3, 2, 1 at position 2, and 1 with an empty slot, 0 with 3, and 2 with 2 at position 1. An untouched question should never be listed, the order should follow the question list, and calling the check should leave HasFinished alone.

@@ -5,6 +5,8 @@
  * is saved as done straight away. SaveAnswers reads the view's slots per question and keeps only
  * answers whose numbers add up to the section's required total. It then stores them with the time
  * spent. A manual save of the second-position section also computes results and closes the exam.
+ * GetQuestionsToCorrect applies the same rules without saving, so the page can first point out the
+ * started questions that SaveAnswers would skip.
  * ExamID, TestID and the section values come from InteractiveBasePresenter.
  */
 namespace DORBETRA.Olympus.Presenters.Interactive
@@ -16,6 +18,7 @@
     using DORBETRA.Elrerio.Model;
     using DORBETRA.Olympus.Model.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -104,12 +107,7 @@
         /// </summary>
         public void SaveAnswers(bool autoSave)
         {
-            DataTable dtq;
-            dtq = this._objExamAllportAnswerView.QuestionList;
-            if (dtq == null)
-            {
-                dtq = objModel.GetQuestionsListBySectionAndExam(QuestionarieSectionID, ExamID);
-            }
+            DataTable dtq = GetSectionQuestions();
             string[] Value1 = new string[2];
             int idResp1;
             string[] Value2 = new string[2];
@@ -147,12 +145,11 @@
 
                 if (this.QuestionarieSectionPosition.Equals(1))
                 {
-                    // Both slots must be filled, differ as text, and sum to 3, for example 1 and
-                    // 2, or 0 and 3. A non-numeric value counts as 0 in the sum. A question
-                    // failing any test gets no rows.
-                    if (!string.IsNullOrEmpty(Value1[0]) && !string.IsNullOrEmpty(Value2[0]) && !Value1[0].ToString().Equals(Value2[0].ToString()))
+                    // A question failing either test gets no rows; GetQuestionsToCorrect reports
+                    // it when at least one slot is filled.
+                    if (SlotsAreFilled(Value1, Value2))
                     {
-                        if (ModelUtils.ParseInt(Value2[0], 0) + ModelUtils.ParseInt(Value1[0], 0) == 3)
+                        if (SlotsAddUp(Value1, Value2))
                         {
                             dRow = dtAnswers.NewRow();
                             dRow["id_examen_persona"] = this.ExamID;
@@ -172,11 +169,10 @@
                 }
                 else
                 {
-                    // All four slots must be filled and sum to 10, for example 4, 3, 2 and 1.
-                    // Unlike position 1, repeated values are allowed, so 3, 3, 2 and 2 also pass.
-                    if (!string.IsNullOrEmpty(Value1[0]) && !string.IsNullOrEmpty(Value2[0]) && !string.IsNullOrEmpty(WValue3[0]) && !string.IsNullOrEmpty(WValue4[0]) )
+                    // The same two tests, over four slots.
+                    if (SlotsAreFilled(Value1, Value2, WValue3, WValue4))
                     {
-                        if (ModelUtils.ParseInt(Value2[0], 0) + ModelUtils.ParseInt(Value1[0], 0) + ModelUtils.ParseInt(WValue3[0], 0) + ModelUtils.ParseInt(WValue4[0], 0) == 10)
+                        if (SlotsAddUp(Value1, Value2, WValue3, WValue4))
                         {
                             dRow = dtAnswers.NewRow();
                             dRow["id_examen_persona"] = this.ExamID;
@@ -229,5 +225,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the positions of the questions the candidate has started but SaveAnswers would
+        /// skip, because a slot is empty or the numbers break the section's rule. Questions with
+        /// every slot empty are left out. Nothing is saved, so a page can call this before a
+        /// manual save closes the exam.
+        /// </summary>
+        public IList<string> GetQuestionsToCorrect()
+        {
+            List<string> positions = new List<string>();
+            foreach (DataRow r in GetSectionQuestions().Rows)
+            {
+                string position = r["posicionamiento"].ToString();
+                string[][] slots = ReadSlots(position);
+                bool started = slots.Any(slot => !string.IsNullOrEmpty(slot[0]));
+                if (started && !(SlotsAreFilled(slots) && SlotsAddUp(slots)))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Question list held by the view, or read from the model when the view holds none.
+        /// </summary>
+        private DataTable GetSectionQuestions()
+        {
+            DataTable dtq = this._objExamAllportAnswerView.QuestionList;
+            if (dtq == null)
+            {
+                dtq = this.objModel.GetQuestionsListBySectionAndExam(this.QuestionarieSectionID, this.ExamID);
+            }
+            return dtq;
+        }
+
+        /// <summary>
+        /// Reads the slots of one question: two at position 1, four otherwise.
+        /// </summary>
+        private string[][] ReadSlots(string position)
+        {
+            string[][] slots = new string[this.QuestionarieSectionPosition.Equals(1) ? 2 : 4][];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Slots 3 and 4 are read only at position 2; elsewhere they stay empty, as in
+                // SaveAnswers.
+                bool readable = i < 2 || this.QuestionarieSectionPosition.Equals(2);
+                slots[i] = readable ? this._objExamAllportAnswerView.GetValue(position, i + 1) : new string[2];
+            }
+            return slots;
+        }
+
+        private bool SlotsAreFilled(params string[][] slots)
+        {
+            return slots.All(slot => !string.IsNullOrEmpty(slot[0]));
+        }
+
+        /// <summary>
+        /// Checks the numbers of filled slots. At position 1 they must differ as text and sum to
+        /// 3, for example 1 and 2, or 0 and 3. Otherwise they must sum to 10 and may repeat, so
+        /// 4, 3, 2 and 1 pass, and so do 3, 3, 2 and 2. A non-numeric value counts as 0.
+        /// </summary>
+        private bool SlotsAddUp(params string[][] slots)
+        {
+            int total = 0;
+            foreach (string[] slot in slots)
+            {
+                total += ModelUtils.ParseInt(slot[0], 0);
+            }
+            if (this.QuestionarieSectionPosition.Equals(1))
+            {
+                return !slots[0][0].Equals(slots[1][0]) && total == 3;
+            }
+            return total == 10;
+        }
     }
 }
